The dialogue panel accepts a speaker name with each line, but that name is never displayed. When the speaker's id yields no name, the name tag stays blank. Show the supplied name in that case, in every layout that looks a speaker up, so story writers can label unregistered speakers. Names found by id still take priority.

CreatAvatar receives both name and npcname, yet only name reaches the label. name is still empty when the Left layout passes it in, and it is filled only when a lookup succeeds, as in the monster branch that assigns Common.GetText(content.NpcName). If nothing matches, m_labNpcName.Text gets the empty string, and the npcname argument is dropped without a trace. The None layout ends in the same plain assignment of name, so it needs the same treatment.

I want npcname to be a fallback, not an override. An override would let a caller's string replace a name that the tables already supply, and existing dialogue could change its tags. Seeding name with npcname before the lookups is shorter, but a matched row whose text comes back empty would then still blank the tag. Deciding at the moment of assignment covers both situations, and one small helper keeps the two assignments in agreement.

Take an id with no matching row and npcname "Old Guard": today the tag is empty, and afterwards it reads "Old Guard". If the row exists and its text is "Captain", the tag reads "Captain" both before and after. If npcname is empty or null, the helper returns name untouched, so a null argument never reaches the label. The player's own line, id -1, goes through the same final assignment in CreatAvatar and gains the same fallback.

The visible difference is for callers that already pass a name with an unmatched id: their text now appears. I show it as given, because it is probably display text already and not a key for Common.GetText; that still has to be checked against the story data. The two comments that describe the name as coming from the id alone need rewording. A test should pin the matched, unmatched and null-npcname cases, for None as well as for a portrait side.

@@ -213,7 +213,7 @@
                             }
                         }
                     }
-                    m_labNpcName.Text = name;
+                    m_labNpcName.Text = GetShownName(name, npcname);
                 }
                 break;
             case eNpcNameType.Left:
@@ -223,7 +223,8 @@
                     // the right side uses screenHalfX - 200. The portrait sits at y 480.58 and the
                     // name tag at -4.88.
                     m_avatarTexture.LocalPosition = new Vector3(-screenHalfX + 200, 480.58f, 0);
-                    // name is still empty here; CreatAvatar resolves it from npcid.
+                    // name is still empty here; CreatAvatar resolves it from npcid and falls back
+                    // to npcname.
                     CreatAvatar(npcid, name, npcname, npcnameType);
                 break;
             case eNpcNameType.Right:
@@ -244,8 +245,8 @@
         
     /// <summary>
     /// Resolves the display name in the same order as the None case. It then builds the player's
-    /// model for -1 and an NPC model for any other id. If no lookup matches, the name label ends up
-    /// empty.
+    /// model for -1 and an NPC model for any other id. If no lookup gives a name, the label shows
+    /// npcname, and it ends up empty only when npcname is empty too.
     /// </summary>
     void CreatAvatar(int npcid, string name, string npcname, eNpcNameType type = eNpcNameType.None)
     {
@@ -275,7 +276,20 @@
             }
             CreatNpc((uint)npcid, type);
         }
-        m_labNpcName.Text = name;
+        m_labNpcName.Text = GetShownName(name, npcname);
+    }
+
+    /// <summary>
+    /// Picks the text for the name tag. The name found by id wins; npcname is used only when that
+    /// name is empty.
+    /// </summary>
+    string GetShownName(string name, string npcname)
+    {
+        if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(npcname))
+        {
+            return npcname;
+        }
+        return name;
     }
 
     private void SetUIActive(eDialogType type,Vector2 screen)
